The weigher parser mishandles the bytes around an unfinished line. When the joined data is longer than 1024 bytes it is thrown away and -1 comes back, even if it holds complete lines with a good weight, so a till that reads late loses the reading. An unfinished chunk can also be remembered as the caller's own array, so refilling that array before the next call corrupts the line. Long input should yield its newest weight, and the carried-over text should survive array reuse. Unfinished text must stay limited to 1024 bytes, dropped whole beyond that.

The parser is fed whatever chunk of bytes has arrived and keeps the unfinished end of the stream in the static cacheBytes between calls. Two things go wrong with that carried-over data, and both cost a reading. One is where the size limit sits, the other is who owns the array that is kept.

The limit is tested on data, which is the leftover joined with the new chunk, before any search for CR LF. If data.Length is above 1024, the cache is emptied and the method returns -1. The comment there says the purpose is to bound growth when CR LF never arrives, but the test never asks whether CR LF did arrive. A long backlog made of perfectly complete lines is treated just like endless noise.

A backlog is the ordinary way to hit this. A scale that sends continuously fills the receive buffer while the program is busy, and the next read hands over everything at once. Take 80 repeats of "A,B,1.250KG" with CR LF. Each is 13 bytes, so the chunk is 1040 bytes. Today that returns -1 although its newest line is complete. With the limit moved, the chunk reaches the search for the last CR LF and the usual parsing, which should give 1.25.

The early exit also harms the following call. Suppose the same backlog ends with the six bytes "A,B,1." and the next chunk is "300KG" with CR LF. Today the six bytes go with the rest, so the next call sees only "300KG" and the front of the line is lost. Once only the tail is measured, six bytes are kept and the next call works on "A,B,1.300KG", which should read as 1.3.

The ownership problem is in the branch without any CR LF. When the cache is empty, data is simply bytes, and cacheBytes = data then stores a reference to the caller's array. Reading a port into one fixed array over and over is common, and I have to assume some caller probably does it. Say a seven-byte array holds "A,B,1.2" and is refilled with "500KG" and CR LF. The cache changes along with it, so the join yields "500KG" twice and the start of the line is gone. With a copy, the join yields "A,B,1.2500KG", which should read as 1.25.

Both faults come from how the leftover is stored, so I want one place that stores it. SaveCache takes the data and the position where the unfinished part starts, and decides between keeping a copy and emptying the cache. The branch without CR LF passes 0, and the branch with a complete line passes lastCrlf + 1. The second branch already copies its tail today, so there the effect is only that the limit now applies to the tail.

I considered just raising 1024 to a larger number. That would make the loss rarer without making the rule right, since some backlog would still be long enough, and it would let unfinished noise grow further. Trimming data to its last 1024 bytes before the search would rescue the backlog too, but it changes what happens to an overlong unfinished line: its end would survive and be joined to the next chunk. Dropping it whole is the present behaviour and I see no reason to alter it.

The bound itself keeps its exact value. The comparison stays "greater than", so an unfinished part of 1024 bytes is kept and one of 1025 is dropped. What is held between calls therefore never exceeds 1024 bytes, and the joined data is never longer than that plus the incoming chunk. A chunk with no CR LF that pushes the total past 1024 still returns -1 with an empty cache, as it does now.

There is a smaller gain at the edge. If 1020 bytes are waiting and the next ten bytes finish the line, today's total of 1030 wipes everything just as the line becomes complete. Under the new rule the line is parsed, because the limit concerns only what remains after it. The cost is that a long chunk is decoded and split in full to get at its newest line. That grows only with what the caller passed in, so I leave the parsing alone.

When the data ends exactly on CR LF, the start position equals data.Length and the remaining length is 0. The helper has to empty the cache in that case, as the present else branch does, or an old leftover would be glued to the next chunk. Saving still happens before the newest line is examined, so a line that turns out to be unusable does not stop the tail from being kept. The header comment and the parameter description should state the new rule, since callers can now rely on reusing their array.

Tests should pin the long backlog returning its newest weight, the same backlog with a partial tail completed by the next call, and the refilled array. They should also check the 1024 and 1025 byte boundary for an unfinished part, where only the shorter one can still be completed. Because the cache is static, each test needs to leave it empty, for instance by finishing with a chunk that ends in CR LF. The signature and the -1 convention stay; the results callers will see change are a weight where oversized joined data used to give -1, and the correct reading of a line whose start came at the end of such data or in an array that was then refilled.

@@ -1,7 +1,9 @@
 /*
  * Parses a Duomi scale's CR LF text stream into a kilogram weight, returning -1 when no usable
  * reading is present. Chunks are joined with a static leftover buffer across calls. Only the data
- * up to the last CR LF is parsed, and the newest line is read as the class comment describes.
+ * up to the last CR LF is parsed, and the newest line is read as the class comment describes. The
+ * bytes after it are copied into the leftover buffer. The size limit applies to that buffer only,
+ * never to the length of a received chunk.
  */
 using System;
 using System.Text;
@@ -13,11 +15,39 @@
     /// </summary>
     public class DuomiWeigher
     {
+        /// <summary>
+        /// 未完成行的缓存上限（字节），只限制跨调用保留的数据，不限制单次收到的数据
+        /// </summary>
+        const int MaxCacheLength = 1024;
+        /// <summary>
+        /// 上次解析后剩余的未完成行
+        /// </summary>
         static byte[] cacheBytes = new byte[0];
+        /// <summary>
+        /// 保存未完成行，供下次调用拼接；超过上限时整体丢弃
+        /// </summary>
+        /// <param name="data">本次参与解析的数据</param>
+        /// <param name="start">未完成行的起始位置</param>
+        static void SaveCache(byte[] data, int start)
+        {
+            int length = data.Length - start;
+            // An unfinished line over the limit is dropped entirely, which bounds the growth when
+            // CR LF never arrives.
+            if (length <= 0 || length > MaxCacheLength)
+            {
+                cacheBytes = new byte[0];
+                return;
+            }
+            // Always a copy, because data can be the caller's own array, which may be refilled
+            // before the next call.
+            byte[] remain = new byte[length];
+            Buffer.BlockCopy(data, start, remain, 0, length);
+            cacheBytes = remain;
+        }
         /// <summary>
         /// 电子秤返回数据解析
         /// </summary>
-        /// <param name="bytes"></param>
+        /// <param name="bytes">本次收到的数据，长度不限，返回后调用方可重复使用该数组</param>
         /// <returns>重量（单位KG），无完整数据时为 -1</returns>
         public static double analysisWeigher(byte[] bytes)
         {
@@ -35,13 +65,8 @@
                 {
                     data = bytes;
                 }
-                // A buffer over 1024 bytes is dropped entirely, which bounds its growth when CR LF
-                // never arrives.
-                if (data.Length > 1024)
-                {
-                    cacheBytes = new byte[0];
-                    return -1;
-                }
+                // The length of data is not limited here, because a long backlog can still hold
+                // complete lines. SaveCache limits what is kept for the next call.
                 int lastCrlf = -1;
                 // Scanning from the end finds the last CR LF, so the newest complete line is
                 // parsed and the bytes after it are cached.
@@ -55,20 +80,11 @@
                 }
                 if (lastCrlf < 0)
                 {
-                    cacheBytes = data;
+                    SaveCache(data, 0);
                     return -1;
                 }
                 string str = Encoding.ASCII.GetString(data, 0, lastCrlf + 1);
-                int remainStart = lastCrlf + 1;
-                if (remainStart < data.Length)
-                {
-                    cacheBytes = new byte[data.Length - remainStart];
-                    Buffer.BlockCopy(data, remainStart, cacheBytes, 0, cacheBytes.Length);
-                }
-                else
-                {
-                    cacheBytes = new byte[0];
-                }
+                SaveCache(data, lastCrlf + 1);
                 string[] lines = str.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 if (lines.Length == 0) return -1;
                 string line = lines[lines.Length - 1].Trim();
